The game tests only ever start four-player games. The start helpers hard-code four players and wait for a lobby view showing exactly four, so nothing exercises a table of another size: dealing to a fifth seat, five-seat role secrecy, or the turn reaching the fifth seat and wrapping back to the first. The helpers should let a test start a game with a chosen number of players, with four staying the default. There should also be a five-player test that checks the deal and a full round of turns.

The game-level tests all begin with StartGame. It joins players p0 to p3, creates a public lobby with capacity 5 and joins the other three. It then hands off to StartNextGame, which readies the non-hosts and starts character choice. The host waits for a ViewLobby whose lobby has `Players.Count == 4` and whose non-hosts are all ready. Every test therefore plays at a table of four. That number is fixed in two places: the `Enumerable.Range(0, 4)` in StartGame and the `== 4` in the host's wait inside StartNextGame. The header comment and both doc comments say "four players" as well.

Four is the smallest table the game allows, so the parts of dealing and turn order that only show up with more seats go untested. I want a fifth seat to get its own unhidden hand and a known role. The other four must see that seat's cards as backs. The turn must reach that seat and then wrap back to the first player. At the protocol level each seat gets its own filtered copy of the field, so a fifth receiver position is a real case.

The wait condition matters most. With a hard-coded four, a five-player lobby breaks the host's wait. The view that shows five players, all ready, has `Count == 5`, so the predicate never matches. The host never sends StartCharacterChoice and the test hangs until the client gives up. The wait should follow the table being started, and StartNextGame already has that number to hand as `clients.Count`. The other callers, in the lobby test and the drop test, pass four-element lists, so they wait for exactly what they wait for today.

For StartGame I add an optional `playerCount` parameter that defaults to 4. Every existing call, `StartGame(server)`, then behaves exactly as before. The nickname range becomes `Enumerable.Range(0, playerCount)`. I considered a separate five-player helper, but it would duplicate the join and lobby set-up. A count keeps one path, and the later five-seat test reads the same as the four-seat ones.

Capacity needs care. Today it is 5, one above the four players, and the comment explains that the spare place keeps the lobby from ever reporting itself full. I keep that property by passing `playerCount + 1`. For the default that gives 5, the same value as now. For five players it gives 6, a capacity another test in this file already creates successfully. The lobby test shows that capacities 3 and 8 are refused. So a `playerCount` of 7 would ask for capacity 8 and get no lobby view, which means the helper probably serves up to six players. That is enough here, and I only call it with 5. I reword the comment to name p0 onwards and "one free place" without fixing the numbers.

StartNextGame's summary says "The four players of a lobby", and the comment before the ready loop says the host "waits for a view with four players". Both would be false once the count varies, so I reword them to speak of every player of the lobby. The file header says StartGame "seats four players"; I change it to say four by default, or as many as the test asks for.

The new test uses a LoopbackServer with capacity 5 and calls `StartGame(server, 5)`. StartNextGame already checks each offer inside its loop, for two characters and a role other than Unknown, so every seat's offer is covered once the loop runs over five clients. The test then checks that five fields come back, and that the server-side game reached through ServerGame has five players in `Field.Players`. For each seat it checks four things: the field names that seat as `ReceiverClientPlayerPosition`, it lists five players, the receiver's own role is known, and every other player's hand is made of BacksideCard. Across the five fields I count the receivers' own roles and expect exactly one Sheriff. I do not assert the full five-player role mix, because the exact enum names for the other roles are not settled from this file.

For turn order the test takes `fields[0].CurrentPlayerPosition` as the current seat and plays that turn with PlayTurn. It then reads, from the next seat's client, the first field whose current position is no longer the old one. That field must name `(current + 1) % 5` and report `IsReceiverClientTurn()` to its receiver. The predicate overload of Expect is the one StartNextGame already uses to wait for a particular lobby view. Fields from the mover's discard phase, which still show the old current seat, are passed over rather than mistaken for the hand-over.

The test then plays the following four turns in seat order, each through PlayTurn. PlayTurn clears the mover's queue, draws, and ends the turn, discarding if needed, until a field shows the turn has passed. Each PlayTurn returns only after the server has handled the hand-over, so the next player's draw always arrives after its turn has begun. That is the ordering the drop test already relies on. After five turns the first mover must see a field in which it is current again, which shows the wrap through the fifth seat. Take a starting seat of 2. The turns go 2, 3, 4, 0, 1, and the last hand-over gives `(1 + 1) % 5 == 2`. At a four-seat table the same modulus would send seat 3 back to 0, and seat 4 would never be reached.

Here are two inputs under the present and the new helpers. `StartGame(server)` today joins p0 to p3 into a capacity-5 lobby and the host waits for four players. With the parameter it joins the same players into a lobby of capacity `4 + 1`, which is 5, and waits for `clients.Count`, which is 4, so nothing changes. A call asking for five players is not possible today. With the parameter it joins p0 to p4 into a capacity-6 lobby and the host waits for `clients.Count`, which is 5. The start goes through where a hard-coded 4 would have hung.

There is one edge case to check. The drop test calls StartNextGame with a dropper. There `clients` is the full four-player list, dropper included, and the host's wait still counts all four. The dropper is in the lobby and readies like the others, so the wait behaves as it does now. The field list comes back ordered by choosers, as the existing comment says, and I leave that untouched.

Nothing outside this test class changes: no messages, processor behaviour or lobby rules. The only caller-visible difference is the optional parameter on a private helper, and the new test pins the five-seat deal, the single Sheriff, the per-seat hiding of hands and the turn wrap-around.

@@ -2,7 +2,8 @@
  * Drives the server's message processor end to end through a loopback server, with test clients
  * that send network messages over Tcp and assert on the replies they read back. Helpers build up
  * shared state: CreateLobby and JoinLobby return the lobby from the view reply, and StartGame
- * seats four players and hands off to StartNextGame, which readies, starts character choice and
+ * seats four players by default, or as many as the test asks for, and hands off to
+ * StartNextGame, which readies, starts character choice and
  * collects each player's first game field. ServerGame reaches the server-side Game by reflection
  * so a test can end it directly, and PlayTurn plays a current player's turn through to the next
  * player. A game has to be started before ServerGame or PlayTurn are used, and replies are read in
@@ -44,15 +45,16 @@
         }
 
         /// <summary>
-        /// Four players in one lobby, all ready, the host starts and each chooses its first
-        /// character; returns them in seat order with the field each received.
+        /// The given number of players, four unless told otherwise, in one lobby, all ready, the
+        /// host starts and each chooses its first character; returns them in seat order with the
+        /// field each received.
         /// </summary>
-        private static (List<TestClient> clients, List<GameField> fields, string lobbyId) StartGame(LoopbackServer server)
-        {
-            // Nicknames p0 to p3 join in seat order, with p0 as host; capacity 5 leaves one free
-            // place, so the lobby never reports itself full here.
-            var clients = Enumerable.Range(0, 4).Select(i => server.Join("p" + i)).ToList();
-            var lobby = CreateLobby(clients[0], "game", 5);
+        private static (List<TestClient> clients, List<GameField> fields, string lobbyId) StartGame(LoopbackServer server, int playerCount = 4)
+        {
+            // Nicknames p0 onwards join in seat order, with p0 as host; the capacity leaves one
+            // free place, so the lobby never reports itself full here.
+            var clients = Enumerable.Range(0, playerCount).Select(i => server.Join("p" + i)).ToList();
+            var lobby = CreateLobby(clients[0], "game", playerCount + 1);
             foreach (var client in clients.Skip(1))
                 JoinLobby(client, lobby.Id);
             // The lobby id lets later tests reach the running game through ServerGame or try to
@@ -61,17 +63,17 @@
         }
 
         /// <summary>
-        /// The four players of a lobby, the host first, ready; the host starts and each chooses
+        /// All players of a lobby, the host first, ready; the host starts and each chooses
         /// its first character, but the dropper drops once the others have chosen; returns the
         /// field each other player received.
         /// </summary>
         private static List<GameField> StartNextGame(List<TestClient> clients, TestClient dropper = null)
         {
-            // The host sends no ready; it waits for a view with four players and all non-hosts
-            // ready, so the start request is only sent once every ready has been applied.
+            // The host sends no ready; it waits for a view with every given player and all
+            // non-hosts ready, so the start request is only sent once every ready has been applied.
             foreach (var client in clients.Skip(1))
                 client.Tcp.Send(new ReadyInLobbyNetworkMessage { IsReady = true });
-            clients[0].Expect<ViewLobbyNetworkMessage>(m => m.Lobby.Players.Count == 4 && m.Lobby.AllNonHostPlayersReady());
+            clients[0].Expect<ViewLobbyNetworkMessage>(m => m.Lobby.Players.Count == clients.Count && m.Lobby.AllNonHostPlayersReady());
             clients[0].Tcp.Send(new StartCharacterChoiceNetworkMessage());
             // The dropper still gets an offer in the loop below, since that loop runs over all
             // clients, but it never sends a choice.
@@ -294,6 +296,40 @@
             Assert.Equal(RulesCheckResult.CannotDrawNow, mover.Expect<LastActionAgainstRulesNetworkMessage>().Reason);
             mover.Tcp.Send(new GoBackToLobbyAfterGameOverNetworkMessage());
             Assert.Equal(RulesCheckResult.InvalidAction, mover.Expect<LastActionAgainstRulesNetworkMessage>().Reason);
+        }
+
+        [Fact]
+        public void AFiveSeatGameDealsEverySeatAndPassesTheTurnRound()
+        {
+            using var server = new LoopbackServer(5);
+            var (clients, fields, lobbyId) = StartGame(server, 5);
+            Assert.Equal(5, fields.Count);
+            Assert.Equal(5, ServerGame(server, lobbyId).Field.Players.Count);
+            for (int seat = 0; seat < 5; seat++)
+            {
+                // The fifth seat gets its own field like the others, with only its own hand shown.
+                Assert.Equal(seat, fields[seat].ReceiverClientPlayerPosition);
+                Assert.Equal(5, fields[seat].Players.Count);
+                Assert.NotEqual(RoleType.Unknown, fields[seat].Players[seat].Role);
+                Assert.All(fields[seat].Players.Where((p, i) => i != seat).SelectMany(p => p.CardsInHand), c => Assert.IsType<BacksideCard>(c));
+            }
+            // The receivers' own roles, taken together, hold exactly one Sheriff.
+            Assert.Equal(1, fields.Select((f, seat) => f.Players[seat].Role).Count(r => r == RoleType.Sheriff));
+
+            // The first turn passes on to the next seat, skipping fields of the mover's own turn.
+            int current = fields[0].CurrentPlayerPosition;
+            PlayTurn(clients[current]);
+            int next = (current + 1) % 5;
+            var passed = clients[next].Expect<CurrentGameFieldNetworkMessage>(m => m.GameField.CurrentPlayerPosition != current).GameField;
+            Assert.Equal(next, passed.CurrentPlayerPosition);
+            Assert.True(passed.IsReceiverClientTurn());
+
+            // The other four turns go round every seat, the fifth included, and back to the first
+            // mover.
+            for (int i = 1; i < 5; i++)
+                PlayTurn(clients[(current + i) % 5]);
+            var back = clients[current].Expect<CurrentGameFieldNetworkMessage>(m => m.GameField.IsReceiverClientTurn()).GameField;
+            Assert.Equal(current, back.CurrentPlayerPosition);
         }
 
         [Fact]
